When two broadcasts are open at once and the same socket was asked in both, its reply can be credited to either of them, because nothing decides which one it belongs to. One robot can then receive the answer meant for another, and a late reply to a broadcast that already has its answer can settle a newer one. A socket's reply should always count for the oldest open broadcast that still waits for that socket. A broadcast started again under the same id counts as new. With only one broadcast open, results should stay as they are.

HandleBroadcastSocketMessage receives only a socket id and the reply text, so it has to work out which broadcast the reply belongs to. Today it walks `_handlings` and stops at the first entry whose `WaitingSockets` contains the socket. That is sound while one broadcast is open. With two open for the same socket, the outcome depends entirely on the order of the walk.

That order means nothing here. `_handlings` is a ConcurrentDictionary, which promises no enumeration order and in practice follows its hash buckets. String hashes are randomised per process, so the same two instance ids can come out one way in one run and the other way in the next. Neither `Handling` nor the dictionary records which broadcast started first, so the loop has nothing better to go on.

Take broadcast A sent to s1 and s2, then broadcast B sent to s2 only. s2 replies to A first with a success. If the walk meets B first, s2 is removed from B's set, B is marked answered, and the method returns false with an action for B that carries A's reply. When s2 then replies to B, that reply goes to A. The two robots have swapped answers. With the new lines the first reply finds A, because A stands earlier in the list, and the second finds B, because A no longer waits for s2.

The late reply is worse, since one answer is simply wrong and nothing makes up for it. Say s1 has already answered A, so A is `Answered` but still waits for s2, and B has just gone to both sockets. Now s2's success for A arrives. Under the present loop, if B comes first, B is settled by a reply to a different question, and the real replies to B are swallowed because B counts as answered. Under the new lines A is found, `Answered` is true, the method returns true, and B still waits for both sockets. If s2 then fails B, one socket remains in B's set, so that failure is held back and s1 can still provide the answer.

The rule I settle on is oldest first. It rests on a socket replying to requests in the order it got them, which is probably how the page side behaves but still has to be checked. Matching on the function name in the reply is the other route the code hints at, since GetBroadcastFunction can read it. It does not help when two robots ask for the same function, and StartHandling is not told the function, so callers would have to change as well. Start order needs nothing from them.

For the structure I want the order to be the data itself, so a plain List kept in start order replaces the dictionary, and each `Handling` carries its own `InstanceId`. A sequence number sorted on every reply would also work, but it keeps two kinds of synchronisation and re-sorts for a question the list answers by position. Few broadcasts are likely open at a time, so a linear Find costs little.

A List is not safe for concurrent use, so one lock now guards the list and the state inside each entry, in place of the concurrent dictionary plus a lock per handling. This also closes a small gap: StopHandling currently removes the entry without taking the handling's lock, so a reply already inside the loop can still be turned into an answer after the stop has returned. With one lock, a reply is handled either wholly before the stop or wholly after it. The price is that replies to different broadcasts are no longer parsed in parallel, which I accept for the simpler reasoning.

Starting a broadcast under an id that is already present replaces the old entry today, and that has to survive. I remove any entry with that id and append the new one, so it takes the newest position instead of inheriting the old one. Repeated socket ids still collapse in the HashSet. One limit stays: once a broadcast is stopped, a reply still owed to it falls to the next broadcast waiting for that socket, or to none. Remembering such debts would misplace every later reply of a socket that never pays, so I leave it alone.

The host service starts a broadcast with an instance id and socket ids, stops it by instance id, and reads the bool and the action, so all signatures stay put. Tests should pin the two scenarios above with many different id pairs, so that a lucky hash order cannot hide a regression. They should also cover a restart under the same id moving behind a broadcast started in between, and a single broadcast where the last of several failures is still returned as the answer.

@@ -1,24 +1,38 @@
-using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 
 namespace WebMessagingHost.Services;
 
 /// <summary>
 /// Picks the answer to a request that went to every socket: the first reply that is not a failure
-/// (an "exception" field), or the last failure when every socket failed
+/// (an "exception" field), or the last failure when every socket failed.
+/// A reply does not say which broadcast it belongs to: when several wait for the same socket,
+/// it counts for the one that started first
 /// </summary>
 internal class BroadcastManager
 {
-    private readonly ConcurrentDictionary<string, Handling> _handlings = new();
+    // Guards the list and everything in its handlings
+    private readonly object _lock = new();
+
+    // In the order the broadcasts started, oldest first
+    private readonly List<Handling> _handlings = [];
 
     public void StartHandling(string instanceId, string[] socketIds)
     {
-        _handlings[instanceId] = new Handling { WaitingSockets = [.. socketIds] };
+        var handling = new Handling { InstanceId = instanceId, WaitingSockets = [.. socketIds] };
+        lock (_lock)
+        {
+            // Started again under the same id, a broadcast counts as new and goes to the end
+            _handlings.RemoveAll(x => x.InstanceId == instanceId);
+            _handlings.Add(handling);
+        }
     }
 
     public void StopHandling(string instanceId)
     {
-        _handlings.TryRemove(instanceId, out _);
+        lock (_lock)
+        {
+            _handlings.RemoveAll(x => x.InstanceId == instanceId);
+        }
     }
 
     /// <summary>
@@ -28,28 +42,27 @@
     public bool HandleBroadcastSocketMessage(string socketId, string jsonString, out BroadcastAction? action)
     {
         action = null;
-        foreach (var (instanceId, handling) in _handlings)
+        lock (_lock)
         {
-            lock (handling)
+            // The oldest broadcast first, even an answered one: its late replies must not settle a newer broadcast
+            var handling = _handlings.Find(x => x.WaitingSockets.Contains(socketId));
+            if (handling is null)
             {
-                if (!handling.WaitingSockets.Remove(socketId))
-                {
-                    continue;
-                }
-
-                var failed = IsFailure(jsonString);
-                if (handling.Answered || (failed && handling.WaitingSockets.Count > 0))
-                {
-                    return true;
-                }
-
-                handling.Answered = true;
-                action = new BroadcastAction(instanceId, failed ? BroadcastFunctions.None : GetBroadcastFunction(jsonString));
                 return false;
             }
+
+            handling.WaitingSockets.Remove(socketId);
+
+            var failed = IsFailure(jsonString);
+            if (handling.Answered || (failed && handling.WaitingSockets.Count > 0))
+            {
+                return true;
+            }
+
+            handling.Answered = true;
+            action = new BroadcastAction(handling.InstanceId, failed ? BroadcastFunctions.None : GetBroadcastFunction(jsonString));
+            return false;
         }
-
-        return false;
     }
 
     /// <summary>
@@ -76,6 +89,8 @@
 
     private sealed class Handling
     {
+        public required string InstanceId { get; init; }
+
         public required HashSet<string> WaitingSockets { get; init; }
 
         public bool Answered { get; set; }
